A tag row describes its own rules in lstDataOfClass: Tag is required and may hold at most 50 characters. Nothing in the class checks a row against those rules. A caller has to repeat the checks by hand, or find out at save time that a tag is empty or too long. The row should be able to report which of its own rules the current values break, with readable messages tied to the property names. That list should be empty when the row is fine. This must not change the published property metadata.

Today CH_Tags does two things when it is constructed. It copies DefaultValue attributes into its properties, and it builds lstDataOfClass through SaveProperties. Each entry records a property's name, its MaxString (the StringLength maximum, or 0 when there is none), IsRequired (true only for Required with AllowEmptyStrings false), the short type name and the default text. For Tag that gives "Tag", "String", true, 50 and "". So the class already knows the constraints of a tag row in a plain form, but it never uses them. The metadata is descriptive only, and a row with a null Tag or a 200-character Tag looks just as good as a correct one until something further down rejects it.

The need, then, is a check that reads that same metadata and applies it to the current values. I want it to rest on lstDataOfClass rather than on the attributes directly. Then what the class publishes as its rules and what it enforces cannot drift apart. If a maintainer later changes StringLength(50), both the metadata and the check follow from the same source.

An obvious alternative is to hand the instance to the DataAnnotations Validator and let it evaluate the attributes. I prefer not to. It would bypass lstDataOfClass entirely, so the enforced rules would come from a different path than the published ones. It would also apply any other validation attributes that may be added later, which the metadata does not describe. Reading the metadata keeps the two in step. I still return ValidationResult objects, because that namespace is already imported. A ValidationResult carries both a message and the member names, so a caller can map each problem back to a field.

One hard constraint shapes the form of the new API. Something I know of the program asserts that new CH_Tags().lstDataOfClass lists exactly TagId, Tag and EnvironmentId, in that order. So nothing I add may be a public property. A property such as an IsValid getter would show up in TypeDescriptor.GetProperties and gain its own metadata entry. That would break the assertion and change the list everyone else reads. Validate and IsValid are therefore methods, and I note in the file header that they stay out of the metadata for that reason, next to the existing remark about the field.

The rules follow the metadata exactly. When IsRequired is true, a null value fails. A string fails when it is empty or only white space, which matches what RequiredAttribute itself treats as missing when AllowEmptyStrings is false. When MaxString is above 0 and the value is a string longer than MaxString, it fails with a message naming the limit. A property that already failed the required check does not also get a length message, since an empty value cannot be too long anyway. The values are read through the descriptors of this instance, looked up by the recorded Name. If lstDataOfClass holds an entry whose name does not match a property of the row, that entry is skipped rather than throwing. lstDataOfClass is a public field and could be replaced by a caller.

There are edge cases. TagId and EnvironmentId are int and carry Required. An int is never null, so the required rule can never fail for them, and 0 passes. I leave it that way on purpose. Treating 0 as missing would invent a meaning the attributes do not state, and for TagId a 0 is probably the normal state of an unsaved row. MaxString stays 0 for the int properties, so the length rule does not apply to them either. Nothing about construction, SaveProperties, the defaults or the order of lstDataOfClass changes. The new code only reads.

Two examples. A freshly constructed CH_Tags has Tag null, because no property carries a DefaultValue. Today nothing reports anything. Under the new code, Validate returns one result, "Tag is required.", with member name Tag, and IsValid returns false. A row with Tag set to "urgent" and EnvironmentId set to 3 returns an empty list and IsValid is true. A Tag of 51 characters returns one result, "Tag must not be longer than 50 characters.". A Tag of exactly 50 characters passes, because the comparison is strictly greater than MaxString. A Tag of three spaces fails as required, not as too long.

Beyond the two new methods, I add a small private helper for the "missing" test so the required rule reads clearly. I also add a comment on the lstDataOfClass field saying that the list is now also the rule set Validate enforces. Changing the list therefore changes what is checked. No existing comment becomes false: the SaveProperties summary still describes what it produces, and the header only gains a sentence.

Tests should pin down the cases above. A new row reports exactly one result for Tag. A valid row reports none. The 50/51 character boundary behaves as described. White space counts as missing. Integer properties never produce results. After all this, lstDataOfClass still names only TagId, Tag and EnvironmentId, which proves the methods stayed out of the metadata.

@@ -4,6 +4,9 @@
  * attribute into its property. It then passes the type's property descriptors to SaveProperties,
  * which turns each one into a DataOfClass record and stores the list in lstDataOfClass. Because
  * lstDataOfClass is a field, not a property, it never appears in its own metadata.
+ * Validate checks the current values against the rules recorded in lstDataOfClass and reports
+ * each broken rule; it and IsValid are methods, not properties, so they stay out of the metadata
+ * as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 namespace Jalmedex.Base.DataBase {
     public class CH_Tags {
 
+        // Also the rule set Validate enforces: changing this list changes what is checked.
         public List<DataOfClass> lstDataOfClass = new List<DataOfClass>();
 
         public CH_Tags ()
@@ -30,6 +34,42 @@
             }
 
             lstDataOfClass = SaveProperties(TypeDescriptor.GetProperties(this));
+        }
+
+        /// <summary>
+        /// Checks the current values against the rules recorded in lstDataOfClass and returns one
+        /// ValidationResult per broken rule; an empty list means the row satisfies its rules.
+        /// A required value fails when it is null or a string that is empty or only white space.
+        /// A string longer than MaxString fails when MaxString is above 0. Entries whose name
+        /// matches no property of this row are skipped.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(this);
+            foreach (DataOfClass data in lstDataOfClass)
+            {
+                PropertyDescriptor descriptor = descriptors[data.Name];
+                if (descriptor == null)
+                {
+                    continue;
+                }
+
+                object value = descriptor.GetValue(this);
+
+                if (data.IsRequired && IsMissing(value))
+                {
+                    results.Add(new ValidationResult(string.Format("{0} is required.", data.Name), new[] { data.Name }));
+                    continue;
+                }
+
+                string text = value as string;
+                if (data.MaxString > 0 && text != null && text.Length > data.MaxString)
+                {
+                    results.Add(new ValidationResult(string.Format("{0} must not be longer than {1} characters.", data.Name, data.MaxString), new[] { data.Name }));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -71,6 +111,25 @@
             return propertyList;
         }
 
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !Validate().Any();
+        }
+
+        // Same notion of "missing" as Required with AllowEmptyStrings false.
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         [RequiredAttribute]
         [KeyAttribute]
         public int TagId { get; set; }
